Selling from the item detail page is all or nothing. The player is asked to confirm the full count, and the full count is sold, so there is no way to part with a few copies and keep the rest. Let the player pick how many to sell, using an optional slider with a count readout on the page. The confirmation and the sale should both follow that choice. The choice starts at the whole stack each time the page is filled in. Page layouts without the slider must keep selling the whole stack as they do today.

The sell path has one idea of quantity, which is the item's Cnt. The confirmation text formats this.mPara.Item.Cnt, and the confirm callback passes the same property to ReqSellItem. The service call already takes a count next to the Eid, so the request can express a smaller number. What is missing is anything on the page that lets the player choose one. With a stack of 20, the dialog asks about 20, the request carries 20, and a player who wants to keep some has to cancel.

The count has to come from the player, so it belongs on the page and not in Para. The bag and the box collection both open this page with just an Item, and a caller-supplied number would only move the fixed quantity somewhere else. Plus and minus buttons would also work, but they need two handlers and a separately stored number, and they are slow on large stacks. A Slider from the UI library already in use holds its own value and range, so it is the whole state. A Text beside it shows the chosen number.

Both new references have to be optional. An existing prefab has neither assigned, and the script must not fail on it. When the slider is missing, the chosen count is simply the item's Cnt, which gives exactly the present dialog and request. The layout work can then follow separately: assign the two references and bind the slider's value-changed event to the new public handler, probably the same way the button handlers are bound.

One helper answers how many to sell, and the readout, the confirmation text and the request all use it, so they share one rule. The slider's range is set from 1 to Cnt in whole numbers, with the value at Cnt, each time the page's UI is refreshed. That matters if a page instance is reused, because a position left over from an earlier item would otherwise carry across. It also keeps the default at the whole stack, so a player who ignores the slider gets today's result.

The present callback reads Cnt at the moment of confirmation, not when the dialog opens, and I want to keep that. The helper therefore treats the slider at its maximum as meaning the whole stack and returns the live Cnt, not the slider's number. If a stack of 20 becomes 23 while the dialog is up, the present lines send 23, and the new ones do too. Below the maximum, the helper takes the smaller of the chosen number and the live Cnt, so a partial sale never asks for more than is held.

For a partial sale, take Cnt 20 with the slider at 7. The present lines have no such choice and put 20 in both the dialog and the request. The new lines put 7 in both. If the stack drops to 5 before the player confirms, the request carries 5. The callback reads the slider again at that point, which is fine as long as the dialog covers the page. It probably does, but that is worth checking when the layout is wired.

A slider is pointless for a single item or for one that cannot be sold, so it and the readout appear only when SellPrice is positive and Cnt is above 1. The range is still set while they are hidden, so a stack of 1 gives value 1 at maximum 1 and the helper returns Cnt. The readout is refreshed explicitly after setup, because assigning a slider the value it already has raises no change event. The price label keeps showing SellPrice as it is, and the wording of the confirmation stays untouched.

Tests should pin the layout without a slider first: a stack of 20 confirms and requests 20. With the slider, they should cover the untouched default, a choice of 7, a stack that shrinks or grows between opening the dialog and confirming, and a second item shown after a partial choice, which must start at its own full count. The summary comment at the top and the comment inside the callback both speak of selling the full stack, so both need rewording.

@@ -2,7 +2,8 @@
  * Shows one inventory item passed in a Para. It builds a card-fragment or generic item view, fills
  * in the localized name and description, and shows or hides the Use and Sell buttons from the
  * item's config. Use opens a box through BoxSvc. Sell asks for confirmation and then asks ItemSvc
- * to sell the whole stack. A successful open or sale closes the page and shows the gains through
+ * to sell the chosen count, which is the whole stack unless the optional count slider is moved.
+ * A successful open or sale closes the page and shows the gains through
  * HelpSvc. The box-open handler is attached on enter and detached on exit, so only a page that is
  * showing reacts to open results.
  */
@@ -33,6 +34,9 @@
 	[SerializeField] private Button mBtn_Use;
 	[SerializeField] private Button mBtn_Sell;
 	[SerializeField] private Text mLbl_Price;
+	// Both are optional. Without the slider, Sell always takes the whole stack.
+	[SerializeField] private Slider mSld_SellCnt;
+	[SerializeField] private Text mLbl_SellCnt;
 
 	private Para mPara;
 
@@ -99,6 +103,47 @@
 		{
 			mLbl_Price.text = itemInfo.SellPrice.ToString();
 		}
+		RefreshSellCnt(itemInfo.SellPrice > 0);
+	}
+
+	private void RefreshSellCnt(bool canSell)
+	{
+		var cnt = this.mPara.Item.Cnt;
+		// There is nothing to choose for a single item.
+		var isShow = canSell && cnt > 1;
+		if (mSld_SellCnt != null)
+		{
+			// The range is set even when hidden, so no choice is left over from an earlier item.
+			mSld_SellCnt.wholeNumbers = true;
+			mSld_SellCnt.minValue = 1;
+			mSld_SellCnt.maxValue = cnt;
+			mSld_SellCnt.value = cnt;
+			mSld_SellCnt.gameObject.SetActive(isShow);
+		}
+		if (mLbl_SellCnt != null)
+		{
+			mLbl_SellCnt.gameObject.SetActive(isShow);
+		}
+		OnSellCntChanged();
+	}
+
+	private int GetSellCnt()
+	{
+		var cnt = this.mPara.Item.Cnt;
+		// The slider's far end means the whole stack, whatever its count is by now.
+		if (mSld_SellCnt == null || mSld_SellCnt.value >= mSld_SellCnt.maxValue)
+		{
+			return cnt;
+		}
+		return Mathf.Min(Mathf.RoundToInt(mSld_SellCnt.value), cnt);
+	}
+
+	public void OnSellCntChanged()
+	{
+		if (mLbl_SellCnt != null)
+		{
+			mLbl_SellCnt.text = GetSellCnt().ToString();
+		}
 	}
 
 	public void OnUseBtnClicked()
@@ -118,12 +163,12 @@
 		{
 			var para = new ConfirmPageScript.Para
 				{
-					Content = string.Format("确定要出售{0}个{1}]吗?", this.mPara.Item.Cnt, this.mPara.Item.GetItemInfo().Name),
+					Content = string.Format("确定要出售{0}个{1}]吗?", GetSellCnt(), this.mPara.Item.GetItemInfo().Name),
 					ConferCb = () =>
 					{
-						// Sells the item's full count as it stands when the user confirms, not
-						// when the dialog opened.
-						ItemSvc.Instance.ReqSellItem(this.mPara.Item.Eid, this.mPara.Item.Cnt, OnSelledItem);
+						// The count is read again when the user confirms: a whole-stack sale takes
+						// the full count as it then stands, and a partial sale never exceeds it.
+						ItemSvc.Instance.ReqSellItem(this.mPara.Item.Eid, GetSellCnt(), OnSelledItem);
 					},
 				};
 			PageMgr.Instance.ShowPage<ConfirmPageScript>(para);
